Picking parts of a gauge in the designer does not match what is drawn. On a circular gauge, a click anywhere on the dial that misses the pointers selects the first range, so other ranges cannot be picked there and the gauge is hard to reach. A needle is also picked from empty space beside it, a pointer that has been hidden can still be picked, and where parts overlap the covered one wins. A selected pointer or range gets no frame either. A click should select the topmost part drawn there, otherwise the gauge, and the selected part should be framed.

The trouble starts with what `HitTest` compares. It asks each pointer and then each range of a gauge whether its `Bounds` contains the point, and returns the first that says yes. For a circular gauge, `DrawCircular` sets `range.Bounds = dial` for every range, so all ranges of one gauge share the same square. The first range therefore answers for the whole dial, and a second range can never be returned there.

Take an image of 300 by 300 with one circular gauge, a scale of 0 to 100 and the default angles 135 and 270. The cell is 292 pixels wide and high, so `d` is 292 and the centre is at (150, 150). With ranges 0 to 50 and 50 to 100, and no pointer nearby, a click at (258, 105) lands on the drawn arc of the second range, near value 75. The present code returns the first range, because its `Bounds` is the whole dial.

Needles have a milder form of the same fault. With a pointer at 25, the needle runs at 202.5 degrees to a tip near (42, 105), and its padded box covers roughly x 39 to 153 and y 102 to 153. A click at (60, 145) is about 30 pixels away from the needle, yet it returns the pointer. The closer a needle is to a diagonal, the larger this empty area becomes.

Two more faults concern which part wins. Both drawing methods skip a pointer with `if (!p.Visible) continue;` and leave its `Bounds` as an earlier drawing set them, so a pointer hidden later still catches clicks. And because the first match wins while later parts are painted over earlier ones, the covered part is chosen. On a linear gauge with bars at 80 and then 30, a click low on the bar returns the pointer at 80, although the one at 30 is painted over it.

The selection frame has a related gap. `a(Graphics)` compares `selected` only with the element of the cell, so a selected pointer or range leaves no mark in the image. Framing `Bounds` would not help for a circular range, since that rectangle is the entire dial. Both needs come down to the same thing: an outline that follows the drawn shape.

I therefore give each part an outline as a `GraphicsPath`, built by `OutlineOf`, and use it both for `IsVisible` in the hit test and for `DrawPath` in the frame. A needle becomes a narrow quadrilateral reaching 3 pixels to each side of its centre line. A circular range becomes a ring segment around its arc. A linear part becomes its `Bounds` rectangle with a 3-pixel margin.

For the outline to agree with the picture, drawing and hit testing have to share their arithmetic. I move the dial square, the arc angles, the needle angle and the tip into small helpers that `DrawCircular` calls as well. The formulas stay as they are, including the minimum sweep of 0.1 degree, so the drawn gauge itself does not change. Copying the formulas into the hit test would be shorter, but the two copies could drift apart.

Another option is to store a path for every part while drawing. That would tie hits strictly to the last drawing, but each `GraphicsPath` holds a native resource, and the class would then need rules for releasing them. Building the path on demand inside a `using` block avoids that. The cost is that a needle's outline follows the pointer's current value. The container redraws before a hit test whenever `of` is set, so this matters only if a value can change without setting the flag, which still has to be checked.

`Bounds` stays the first test, and I leave `range.Bounds` as the dial, because other code may read it. An element that was never drawn has empty `Bounds` and so still cannot be hit, and the path is built only for points that pass this test. For linear parts the outline always encloses `Bounds`, so `Bounds` alone decides and their clickable area is unchanged. Only the choice between overlapping parts differs. For hidden pointers, both drawing methods now reset `Bounds` to `RectangleF.Empty`, which also suppresses their frame.

To choose the topmost part, `PartAt` walks the ranges and then the pointers, which is the order of drawing, and keeps the last match. Pointers thus still win over ranges. I prefer this to walking the collections backwards, because it needs nothing from them beyond the enumeration already used here. If no part matches, `HitTest` goes on to the gauge's own `Bounds` as before.

In the first example, the arc has a radius of 116.8 and a half width of 7.3, so with the margin the ring reaches from about 106.5 to 127.1 pixels from the centre. The point (258, 105) is 117 pixels away at about 337 degrees, inside the second range and far from the first, so the second range is returned. The point (60, 145) is only about 90 pixels from the centre and misses the needle, so the result is the gauge.

The ring also extends about 3 pixels past each end of the arc. Without that, a range whose start equals its end would be drawn as a sliver of 0.1 degree that nobody could click. The consequence is that two adjoining ranges overlap by a few pixels at their border, where the later one wins, and I accept that. The padded sweep is capped at 360 degrees, and the inner radius is kept at 1 or more, so a very small dial does not hand `AddArc` an empty rectangle.

The frame keeps its blue dashed pen, and a selected gauge or numeric indicator is framed by the same rectangle as today. The check on `noSelection` stays in front of everything, so hiding the selection also hides the new part frames. The test for a part that was not drawn compares with `RectangleF.Empty` instead of using `IsEmpty`, because `IsEmpty` is also true for a linear pointer of zero height. Such a pointer at the minimum is drawn with no area, and the margin still gives it a visible frame.

Tests should draw into a bitmap and then call `HitTest`. They should pin down the second range at (258, 105), the gauge at (60, 145), a point on the needle, and a pointer that is drawn, hidden and drawn again. One more case should cover the two overlapping linear bars, with the later one returned. For the frame, it is enough to compare images with a range selected, once with the selection shown and once with it hidden. They must differ in the first case and match the unselected image in the second.

@@ -2,7 +2,8 @@
  * Holds the gauges, values, labels and state indicators, and draws them into one image:
  * a(Graphics) gives each circular gauge, linear gauge and numeric indicator an equal cell from
  * left to right, draws it and stores every drawn Bounds, then draws the lamps and labels on top
- * and clears the redraw flag of. HitTest only reads those stored Bounds, so its answer is only as
+ * and clears the redraw flag of. HitTest starts from those stored Bounds and narrows the pointers
+ * and ranges of a circular gauge to their needle or arc, so its answer is only as
  * fresh as the last drawing; GaugeContainer.HitTest redraws into a throwaway bitmap first whenever
  * of is set. A pointer whose ValueSource names an InputValue shows that value instead of its own.
  */
@@ -28,11 +29,14 @@
         private readonly GaugeLabelCollection labels = new GaugeLabelCollection();
         private readonly StateIndicatorCollection stateIndicators = new StateIndicatorCollection();
         /// <summary>
-        /// Set through a(DesignElement) and may be null; a(Graphics) draws the dashed frame only
-        /// when it equals one of the cell elements, so a selected pointer or range gets no frame.
+        /// Set through a(DesignElement) and may be null; a(Graphics) draws the dashed frame when it
+        /// is one of the cell elements or a drawn pointer or range of one.
         /// </summary>
         private DesignElement selected;
         private bool noSelection;
+
+        /// <summary>Pixels by which the outline of a pointer or range is wider than the part.</summary>
+        private const float Grip = 3;
 
         /// <summary>Set when the image must be drawn again.</summary>
         internal bool of = true;
@@ -94,19 +98,36 @@
             return all;
         }
 
+        private bool IsHit(DesignElement gauge, DesignElement part, int x, int y)
+        {
+            // Bounds rules out parts that are not drawn; the outline then rules out the empty
+            // space around a needle or an arc.
+            if (!part.Bounds.Contains(x, y)) return false;
+            using (GraphicsPath path = OutlineOf(gauge, part)) return path.IsVisible(x, y);
+        }
+
+        /// <summary>The topmost pointer or range of the gauge at the point, or null.</summary>
+        private DesignElement PartAt(GaugeBase gauge, int x, int y)
+        {
+            // The loops follow the drawing order, so the last match is the part on top.
+            DesignElement hit = null;
+            foreach (DesignElement part in gauge.Ranges) if (IsHit(gauge, part, x, y)) hit = part;
+            foreach (DesignElement part in gauge.Pointers) if (IsHit(gauge, part, x, y)) hit = part;
+            return hit;
+        }
+
         /// <summary>The element drawn at the point, pointers and ranges before their gauge.</summary>
         internal HitTestResult HitTest(int x, int y)
         {
-            // Parts are tested before their gauge because their Bounds lie inside the gauge's
-            // cell. The first match wins, and for a circular gauge every range's Bounds is the
-            // whole dial, so a point on the dial that misses all pointers returns the first range.
-            // An element never drawn has empty Bounds and is never hit.
+            // Parts are tested before their gauge because they lie inside the gauge's cell; the
+            // gauge is returned where none of its parts is drawn. An element never drawn has
+            // empty Bounds and is never hit.
             foreach (DesignElement element in Elements())
             {
                 if (element is GaugeBase)
                 {
-                    foreach (DesignElement part in ((GaugeBase)element).Pointers) if (part.Bounds.Contains(x, y)) return new HitTestResult(part);
-                    foreach (DesignElement part in ((GaugeBase)element).Ranges) if (part.Bounds.Contains(x, y)) return new HitTestResult(part);
+                    DesignElement part = PartAt((GaugeBase)element, x, y);
+                    if (part != null) return new HitTestResult(part);
                 }
                 if (element.Bounds.Contains(x, y)) return new HitTestResult(element);
             }
@@ -139,41 +160,122 @@
                 if (e is CircularGauge) DrawCircular(g, (CircularGauge)e, r);
                 else if (e is LinearGauge) DrawLinear(g, (LinearGauge)e, r);
                 else DrawIndicator(g, (NumericIndicator)e, r);
-                if (e == selected && !noSelection) using (Pen p = new Pen(Color.Blue) { DashStyle = DashStyle.Dash }) g.DrawRectangle(p, r.X, r.Y, r.Width, r.Height);
+                if (selected != null && !noSelection) DrawSelection(g, e);
             }
             DrawStateIndicators(g);
             DrawLabels(g);
             of = false;
         }
 
-        private void DrawCircular(Graphics g, CircularGauge gauge, RectangleF r)
-        {
-            float d = Math.Min(r.Width, r.Height);
+        /// <summary>Draws the dashed frame if the cell's element or one of its parts is selected.</summary>
+        private void DrawSelection(Graphics g, DesignElement e)
+        {
+            using (Pen pen = new Pen(Color.Blue) { DashStyle = DashStyle.Dash })
+            {
+                if (e == selected) g.DrawRectangle(pen, e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height);
+                if (!(e is GaugeBase)) return;
+                foreach (DesignElement part in ((GaugeBase)e).Ranges) if (part == selected) DrawPartFrame(g, pen, e, part);
+                foreach (DesignElement part in ((GaugeBase)e).Pointers) if (part == selected) DrawPartFrame(g, pen, e, part);
+            }
+        }
+
+        private void DrawPartFrame(Graphics g, Pen pen, DesignElement gauge, DesignElement part)
+        {
+            // Not IsEmpty, which is also true for a linear pointer of zero height.
+            if (part.Bounds == RectangleF.Empty) return;
+            using (GraphicsPath path = OutlineOf(gauge, part)) g.DrawPath(pen, path);
+        }
+
+        /// <summary>Outline around a drawn pointer or range of the gauge; the caller disposes it.</summary>
+        private GraphicsPath OutlineOf(DesignElement gauge, DesignElement part)
+        {
+            GraphicsPath path = new GraphicsPath();
+            CircularGauge circular = gauge as CircularGauge;
+            if (circular == null)
+            {
+                path.AddRectangle(RectangleF.Inflate(part.Bounds, Grip, Grip));
+                return path;
+            }
+            RectangleF dial = DialOf(gauge.Bounds);
+            float d = dial.Width;
+            PointF c = new PointF(dial.X + d / 2, dial.Y + d / 2);
+            if (part is Pointer)
+            {
+                // (nx, ny) is perpendicular to the needle and Grip pixels long.
+                double angle = AngleOf(circular, (Pointer)part);
+                PointF tip = TipOf(c, angle, d);
+                float nx = -(float)Math.Sin(angle) * Grip, ny = (float)Math.Cos(angle) * Grip;
+                path.AddPolygon(new PointF[] { new PointF(c.X + nx, c.Y + ny), new PointF(tip.X + nx, tip.Y + ny),
+                    new PointF(tip.X - nx, tip.Y - ny), new PointF(c.X - nx, c.Y - ny) });
+                return path;
+            }
+            float start, sweep;
+            ArcOf(circular, (Range)part, out start, out sweep);
+            // The arc is drawn at 0.4 of the dial diameter with a pen of d / 20; the margin turns
+            // Grip pixels along the arc into degrees, so even a sliver can be hit.
+            float radius = d * 0.4f, half = d / 40 + Grip;
+            float margin = (float)(Grip / radius * 180 / Math.PI);
+            float outer = radius + half, inner = Math.Max(1, radius - half);
+            start -= margin;
+            sweep = Math.Min(360, sweep + 2 * margin);
+            path.AddArc(c.X - outer, c.Y - outer, 2 * outer, 2 * outer, start, sweep);
+            path.AddArc(c.X - inner, c.Y - inner, 2 * inner, 2 * inner, start + sweep, -sweep);
+            path.CloseFigure();
+            return path;
+        }
+
+        private static RectangleF DialOf(RectangleF r)
+        {
             // The dial is the largest square centred in the cell: a 92 by 292 cell gives d 92,
             // placed 100 pixels below the cell's top.
-            RectangleF dial = new RectangleF(r.X + (r.Width - d) / 2, r.Y + (r.Height - d) / 2, d, d);
+            float d = Math.Min(r.Width, r.Height);
+            return new RectangleF(r.X + (r.Width - d) / 2, r.Y + (r.Height - d) / 2, d, d);
+        }
+
+        private static void ArcOf(CircularGauge gauge, Range range, out float start, out float sweep)
+        {
+            // GDI+ arc angles run clockwise from the positive x axis, so the defaults 135 and
+            // 270 put the minimum at bottom left and the maximum at 405, that is bottom right;
+            // a range of 25 to 75 on a 0 to 100 scale spans 202.5 to 337.5 degrees.
+            start = gauge.StartAngle + gauge.SweepAngle * gauge.Fraction(range.StartValue);
+            float end = gauge.StartAngle + gauge.SweepAngle * gauge.Fraction(range.EndValue);
+            // The sweep is at least 0.1 degree, so a range whose end lies at or below its
+            // start still shows as a sliver instead of an arc drawn backwards.
+            sweep = Math.Max(0.1f, end - start);
+        }
+
+        /// <summary>Angle of the needle in radians, clockwise like the angles of DrawArc.</summary>
+        private double AngleOf(CircularGauge gauge, Pointer p)
+        {
+            return (gauge.StartAngle + gauge.SweepAngle * gauge.Fraction(ValueOf(p))) * Math.PI / 180;
+        }
+
+        private static PointF TipOf(PointF c, double angle, float d)
+        {
+            // With y pointing down, cos and sin turn clockwise; the needle is 0.4 of the dial
+            // diameter long.
+            return new PointF(c.X + (float)Math.Cos(angle) * d * 0.4f, c.Y + (float)Math.Sin(angle) * d * 0.4f);
+        }
+
+        private void DrawCircular(Graphics g, CircularGauge gauge, RectangleF r)
+        {
+            RectangleF dial = DialOf(r);
+            float d = dial.Width;
             g.DrawEllipse(Pens.Gray, dial);
             foreach (Range range in gauge.Ranges)
             {
-                // GDI+ arc angles run clockwise from the positive x axis, so the defaults 135 and
-                // 270 put the minimum at bottom left and the maximum at 405, that is bottom right;
-                // a range of 25 to 75 on a 0 to 100 scale spans 202.5 to 337.5 degrees.
-                float a0 = gauge.StartAngle + gauge.SweepAngle * gauge.Fraction(range.StartValue);
-                float a1 = gauge.StartAngle + gauge.SweepAngle * gauge.Fraction(range.EndValue);
-                // The sweep is at least 0.1 degree, so a range whose end lies at or below its
-                // start still shows as a sliver instead of an arc drawn backwards.
-                using (Pen pen = new Pen(range.FillColor, d / 20)) g.DrawArc(pen, RectangleF.Inflate(dial, -d / 10, -d / 10), a0, Math.Max(0.1f, a1 - a0));
+                float start, sweep;
+                ArcOf(gauge, range, out start, out sweep);
+                using (Pen pen = new Pen(range.FillColor, d / 20)) g.DrawArc(pen, RectangleF.Inflate(dial, -d / 10, -d / 10), start, sweep);
                 range.Bounds = dial;
             }
             PointF c = new PointF(dial.X + d / 2, dial.Y + d / 2);
             foreach (Pointer p in gauge.Pointers)
             {
-                if (!p.Visible) continue;
-                // Converting to radians and using cos and sin with y pointing down puts the needle
-                // on the same clockwise angle that DrawArc uses; the needle is 0.4 of the dial
-                // diameter long.
-                double angle = (gauge.StartAngle + gauge.SweepAngle * gauge.Fraction(ValueOf(p))) * Math.PI / 180;
-                PointF tip = new PointF(c.X + (float)Math.Cos(angle) * d * 0.4f, c.Y + (float)Math.Sin(angle) * d * 0.4f);
+                // A hidden pointer must not keep the Bounds of an earlier drawing, or it would
+                // still be hit.
+                if (!p.Visible) { p.Bounds = RectangleF.Empty; continue; }
+                PointF tip = TipOf(c, AngleOf(gauge, p), d);
                 using (Pen pen = new Pen(p.FillColor, 3)) g.DrawLine(pen, c, tip);
                 // The box around the needle is padded by 3 pixels so a needle that is vertical or
                 // horizontal still has an area that can be hit.
@@ -198,7 +300,7 @@
             }
             foreach (Pointer p in gauge.Pointers)
             {
-                if (!p.Visible) continue;
+                if (!p.Visible) { p.Bounds = RectangleF.Empty; continue; }
                 float h = bar.Height * gauge.Fraction(ValueOf(p));
                 p.Bounds = new RectangleF(bar.X, bar.Bottom - h, bar.Width, h);
                 using (Brush b = new SolidBrush(p.FillColor)) g.FillRectangle(b, p.Bounds);
